Switching schedulers on or off over the API works on one scheduler per request, so a client pausing a set of jobs has to send one call each and piece the outcomes together. Please let a client send a JSON array of scheduler ids with one `isActive` value to `api/Schedulers/UpdateSchedulerStatuses`. The reply should give each distinct id a status: `active`, `inactive`, `notFound`, `forbidden` or `failed`, and one bad scheduler must not stop the others. A missing `isActive`, no ids, or more than 100 distinct ids should be a 400. The existing single-scheduler call must behave exactly as before.

The present status action deals with exactly one scheduler. Once the list service has handed back the updated scheduler, it adds or updates the job when `IsActive` is true, removes the job by id otherwise, writes an information log line and answers with a small dictionary holding `id` and `status`. There is no way to hand it a second id. A client that wants to pause a group of jobs has to loop on its own side, and it has to interpret every response separately.

The two halves of a switch belong together: the stored status and the job are meant to stay in step, as the comment at the top of the class says. A bulk call therefore cannot simply write statuses and stop there. It has to run the same job step for every scheduler, following the `IsActive` value the service returned and not the argument that came in. That step sits inline in the single action today, so it has to become something both actions can use.

I move that step, together with its log line, into `ApplyStatusToJobAsync`, and let it return the text `active` or `inactive`. The single action calls it and puts the result in the same `status` entry. The order stays job first, log second, response last, and the log message is word for word the same. For scheduler 7 switched off, the present lines produce `{"id": "7", "status": "inactive"}`, and the new lines produce the same body.

One detail decides where the shared step may start. In the single action the job call stands after the `catch` blocks around the status update, so an exception from the job service is not caught there. If I folded the update and the job call into one helper and called it inside that `try`, a `NotAuthorizedException` from the job service would suddenly be rethrown with the message about updating the scheduler status. So the helper begins after the update, and the single action keeps its own error handling.

For the bulk action I could have called the single action in a loop, since it already does everything. That would mean unpacking an `IActionResult` per scheduler to learn what happened, and the rethrown `NotAuthorizedException` would end the whole request at the first refusal. A separate method that returns a status text per id, `TrySwitchSchedulerAsync`, is plainer and keeps HTTP concerns in the action.

Selecting the schedulers by access group name is another possibility, because the listing already filters that way. I prefer explicit ids. A mistyped group name should never decide which jobs stop running, and a client can pick the ids it wants from the list response first. Ids also match what the single call takes, so moving from one call to the other is simple.

Partial failure is the real design question. By the time the fifth scheduler fails, four have already been switched, and an exception at that point would leave the caller with no idea which four. So `TrySwitchSchedulerAsync` turns a missing scheduler into `notFound` and a refusal into `forbidden`, while any other exception is logged with the scheduler id and becomes `failed`. The request as a whole answers 200 with a list, and the caller reads the entries.

The inner `try` covers only the status update, and the outer one covers both calls. That is deliberate: if the job service threw an `ItemNotFoundException`, answering `notFound` would wrongly suggest that the scheduler does not exist, although its status has just been written. It ends as `failed` instead. Such a `failed` entry can mean that the stored status changed while the job did not, and a comment says so. Sending the id again runs both steps again, which is probably enough to bring them back in step, since activating is an add-or-update.

As an example, take a body of `[7, 9, 7]` with `isActive=false`, where 7 exists and 9 does not. Today that takes separate requests, and the client joins the answers itself. With the new action the duplicate is dropped, 7 is switched off and its job removed, 9 is looked up and not found, and the reply is `[{"id": "7", "status": "inactive"}, {"id": "9", "status": "notFound"}]`. The order follows the first appearance of each id in the body.

I make `isActive` nullable in the bulk action. A plain `bool` left out of the query string binds to false, and here that would quietly switch off every scheduler in the array. With a nullable value the action answers 400 with `The isActive parameter is required` before anything is touched. I leave the single action's parameter as it is, because changing it could break a client that omits the value today.

The work runs one scheduler after another, so the request needs a ceiling. I set 100 distinct ids, counted after duplicates are removed: an array of 101 entries with one repeat passes, while 101 different ids give 400 with `Between 1 and 100 scheduler ids are expected`. An empty array ends in the same answer, and a literal JSON `null` is a 400 as well. Running the updates in parallel would be faster, but the injected services probably share per-request state such as a database context, so I keep them sequential.

Auditing also needs care. I write one modification record per distinct id, using the same `AddAuditRecord` helper, and I do so for all ids before the first scheduler is switched. If writing a record fails, the request stops with nothing changed, and ids that turn out to be missing or refused still have a record of the attempt. Invalid requests are rejected earlier and leave no record.

The permission attribute on the new action is `Scheduler_Event`, which should be the same one the single action carries, so no new right has to be granted. The comment at the top of the class does need mending. It speaks of switching a scheduler, and it lists how `NotAuthorizedException` is treated by the two actions and the list helper. The bulk action treats it in a third way, so the comment has to say so. One thing still to check is whether the list service is usable again within the same request after an unexpected failure; if it is not, later ids would also come back as `failed`, which is honest but worth knowing.

Tests should pin the mixed case first: one good id, one missing, one refused and one whose job call throws, expecting four entries in order and the good scheduler's job removed or updated. Next come the duplicates, the limits of 100 and 101 distinct ids, the empty array and the missing `isActive`, each of the rejected ones with no call to either service. Finally, a test on the single action should confirm that its body is unchanged and that an exception from the job service still leaves the action as it was thrown.

@@ -1,10 +1,11 @@
 /*
- * Exposes schedulers over a bearer-token API: switching a scheduler on or off, listing schedulers
+ * Exposes schedulers over a bearer-token API: switching one or many on or off, listing schedulers
  * with an optional access group filter, and reading one scheduler's active flag. A status change
  * goes first to the scheduler list service, which returns the updated scheduler. The scheduler
  * service then adds, updates or removes the matching job, so stored state and jobs are kept in
  * step. Permission failures arrive as NotAuthorizedException from the services. Two actions
- * rethrow it with the current user's id, while the list helper turns it into a 403.
+ * rethrow it with the current user's id, the list helper turns it into a 403, and the bulk status
+ * action reports it in the entry of the scheduler concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         private readonly IAccessGroupsService _accessGroupsService;
         private readonly ILogger<SchedulersApiController> _logger;
 
+        // Schedulers are switched one after another, so a bulk request needs an upper limit.
+        private const int MaxBulkStatusIds = 100;
+
         protected override Sections Section => Sections.Schedulers;
 
         public SchedulersApiController(
@@ -109,30 +113,54 @@
                 throw new NotAuthorizedException($"A user {_currentUser.Id} has no permission to update the scheduler status");
             }
 
-            // The job follows the IsActive value returned by the service, not the isActive
-            // argument. Activating adds or updates the job; deactivating removes it by scheduler
-            // id.
-            if (scheduler.IsActive)
-            {
-                await _schedulerService.AddOrUpdateJobAsync(scheduler);
-            }
-            else
-            {
-                await _schedulerService.RemoveJobAsync(scheduler.Id);
-            }
-
-            var user = User.Identity.Name;
-            var message = $"Scheduler id: {scheduler.Id}, \"IsActive\" status was changed to {scheduler.IsActive} by {user}";
-
-            _logger.LogInformation(message);
+            var status = await ApplyStatusToJobAsync(scheduler);
+
             // For scheduler 7 switched off, the body is {"id": "7", "status": "inactive"}.
             var response = new Dictionary<string, string>
             {
                 { "id", scheduler.Id.ToString() },
-                { "status", scheduler.IsActive ? "active" : "inactive" }
+                { "status", status }
             };
 
             return new OkObjectResult(response);
+        }
+
+        /// <summary>
+        /// Updates the status of several schedulers
+        /// </summary>
+        /// <param name="ids">The scheduler identifiers, sent as a JSON array in the body</param>
+        /// <param name="isActive">New status for all of these schedulers</param>
+        /// <returns>An id and status pair for each distinct identifier, in the order given</returns>
+        [PermissionAuthorize(PermissionEnum.Scheduler_Event)]
+        [HttpPost]
+        public async Task<IActionResult> UpdateSchedulerStatuses([FromBody] int[] ids, bool? isActive)
+        {
+            // A plain bool would default to false and switch everything off when it is left out.
+            if (isActive == null)
+                return new BadRequestObjectResult("The isActive parameter is required");
+
+            var targetIds = (ids ?? Array.Empty<int>()).Distinct().ToList();
+            if (targetIds.Count == 0 || targetIds.Count > MaxBulkStatusIds)
+                return new BadRequestObjectResult($"Between 1 and {MaxBulkStatusIds} scheduler ids are expected");
+
+            // All records are written before the first update, so a failing audit changes nothing.
+            foreach (var id in targetIds)
+            {
+                await AddAuditRecord(LoggableAction.Modification, id);
+            }
+
+            var results = new List<Dictionary<string, string>>();
+            foreach (var id in targetIds)
+            {
+                var status = await TrySwitchSchedulerAsync(id, isActive.Value);
+                results.Add(new Dictionary<string, string>
+                {
+                    { "id", id.ToString() },
+                    { "status", status }
+                });
+            }
+
+            return new OkObjectResult(results);
         }
 
 
@@ -202,6 +230,38 @@
             #endregion
             // The body is a bare JSON boolean, true or false.
             return new OkObjectResult(targetScheduler.IsActive);
+        }
+
+        /// <summary>
+        /// Switches one scheduler of a bulk request and returns the status text for its entry.
+        /// Failures become a status too, so they cannot hide the results of other schedulers.
+        /// </summary>
+        private async Task<string> TrySwitchSchedulerAsync(int id, bool isActive)
+        {
+            try
+            {
+                EVVIVIO.Master.BusinessLogic.Abstractions.Models.Schedulers.SchedulerModelEdit scheduler;
+                try
+                {
+                    scheduler = await _schedulerListEntityService.UpdateSchedulerStatusAsync(id, isActive);
+                }
+                catch (ItemNotFoundException)
+                {
+                    return "notFound";
+                }
+                catch (NotAuthorizedException)
+                {
+                    return "forbidden";
+                }
+
+                return await ApplyStatusToJobAsync(scheduler);
+            }
+            catch (Exception ex)
+            {
+                // The stored status may already have changed if it was the job call that failed.
+                _logger.LogError(ex, "Bulk status update failed for scheduler id: {SchedulerId}", id);
+                return "failed";
+            }
         }
 
         private async Task<IActionResult> GetSchedulerListInternalAsync(string accessGroupName)
@@ -254,5 +314,29 @@
                 return StatusCode(403);
             }
         }
+
+        /// <summary>
+        /// Brings the job in step with an updated scheduler and returns its status text.
+        /// </summary>
+        private async Task<string> ApplyStatusToJobAsync(
+            EVVIVIO.Master.BusinessLogic.Abstractions.Models.Schedulers.SchedulerModelEdit scheduler)
+        {
+            // The job follows the IsActive value returned by the service, not the requested one.
+            // Activating adds or updates the job; deactivating removes it by scheduler id.
+            if (scheduler.IsActive)
+            {
+                await _schedulerService.AddOrUpdateJobAsync(scheduler);
+            }
+            else
+            {
+                await _schedulerService.RemoveJobAsync(scheduler.Id);
+            }
+
+            var user = User.Identity.Name;
+            var message = $"Scheduler id: {scheduler.Id}, \"IsActive\" status was changed to {scheduler.IsActive} by {user}";
+
+            _logger.LogInformation(message);
+            return scheduler.IsActive ? "active" : "inactive";
+        }
     }
 }
